The FadeVisibility binding always collapses a view once it has faded out, even when the bound value is Invisible, so the surrounding layout jumps. An Invisible value should fade the view out yet keep its space; every other hiding value should behave as it does today.

The binding accepts a ViewStates or a visibility string, but on the hiding side it uses none of that detail: the delayed callback always assigns ViewStates.Gone. Someone who binds ViewStates.Invisible to hold a slot open in a layout gets the fade and then a collapse 250 ms later. The early return for a view that isn't Visible has the same gap, since a Gone view that receives Invisible simply stays Gone.

The information is already in the bound value, so I read it from there. A constructor option for the hidden state would be the other route, but the program registers one factory for "FadeVisibility" that passes only the view, so such an option would need a second registration and would fix the choice per binding name. I compare text without regard to case, for strings and enums alike; a bool or null carries no such wish and keeps meaning Gone.

A view that is already hidden needs care. Assigning the wanted state unconditionally would collapse a view that its layout declares invisible as soon as false arrives, whereas today it is left alone. So I remember the last hidden state, starting at Gone, and touch an already hidden view only when that state differs. The callback can read the same field, because its change == _change check means no later value has replaced it. One consequence is that a view declared invisible in its layout whose first value is Gone still stays Invisible, exactly as now.

For a visible view, ViewStates.Invisible currently ends as Gone and will end as Invisible; false ends as Gone both ways. If Gone then follows Invisible, the hidden view collapses at once with no fade. Tests should pin down those cases, the string "invisible", a Gone view receiving Invisible, and a switch from Gone to Invisible in mid-fade, where the later value should win. The class summary promises Gone for every hide, so it has to change too.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// "FadeVisibility": shows a view by fading it in from transparent and hides it by fading it out, then making it
-    /// Gone. Takes a bool, a ViewStates, or a visibility enum/string ("Visible" shows); null hides.
+    /// Gone, or Invisible (keeping its space) when the value says so. Takes a bool, a ViewStates, or a visibility
+    /// enum/string ("Visible" shows, "Invisible" hides but keeps the space); null hides.
     /// </summary>
     public class FadeVisibilityBinding : MvxAndroidTargetBinding
     {
@@ -15,6 +16,7 @@
         public const long FadeDuration = 250;
 
         private int _change;
+        private ViewStates _hiddenState = ViewStates.Gone;
 
         /// <summary>Creates the binding for a view.</summary>
         public FadeVisibilityBinding(View view) : base(view)
@@ -41,18 +43,28 @@
                 return;
             }
 
+            ViewStates lastHiddenState = _hiddenState;
+            bool keepsSpace = (value is string || value is Enum)
+                && string.Equals(value.ToString(), "Invisible", StringComparison.OrdinalIgnoreCase);
+            _hiddenState = keepsSpace ? ViewStates.Invisible : ViewStates.Gone;
             if (view.Visibility != ViewStates.Visible)
             {
+                // Already hidden: nothing to fade, but a change between Gone and Invisible still applies.
+                if (_hiddenState != lastHiddenState)
+                {
+                    view.Visibility = _hiddenState;
+                }
+
                 return;
             }
 
             view.Animate().Alpha(0).SetDuration(FadeDuration);
-            // Gone once the fade is over, unless shown again meanwhile.
+            // Gone or Invisible once the fade is over, unless the value changed again meanwhile.
             view.PostDelayed(() =>
             {
                 if (change == _change)
                 {
-                    view.Visibility = ViewStates.Gone;
+                    view.Visibility = _hiddenState;
                 }
             }, FadeDuration);
         }
